A projectile can be registered and looked up before it is able to explode. If a blast for it arrives before its first `Start`, nothing plays, its owner is not told, and it flies on until its own fuse goes off at the wrong time and place. One disposed that early becomes explodable again once `Start` runs.

A projectile should respond to blasts, and have `cachedTrans` available, as soon as it is configured. Once disposed it should stay finished and refuse to be armed or launched again. Its owner should hear of its blast at most once. Existing callers must keep working unchanged.

The root of this is that `cachedTrans` does two jobs. It is a cached transform for callers, and it is also the only record of whether the projectile is alive. `Explode` reports to the owner only when it is non-null, `Present` acts only when it is non-null, and `Dispose` sets it to null to say that the projectile is finished. The trouble is that a null reference cannot tell "not started yet" from "already over", and the present code treats both the same way.

`Start` is what fills it in, and Unity runs `Start` some time after the object is instantiated. `CreateProjectile` configures the projectile, gives it a serial and pushes it to `ProjectileLogger` in one stretch, then arms it. `ALauncher` likewise sets the serial, pushes, prepares and triggers. So there is a window in which the projectile is registered under an id and serial, and can be found by them, yet ignores any blast. `ClientManager` calls `Explode` with a role and a position, probably when the server reports a blast, and it has no reason to know about that window.

Take a projectile owned by someone other than the user, armed at time 10 with the default `blastTime` of 2. `Trigger` adds `offDelay`, which is 5, so the fuse is set for 17. If a blast comes in before `Start`, `Present` sees a null `cachedTrans`, plays nothing and never reaches `Dispose`. `Start` then fills the reference in, and the projectile carries on until 17, when it explodes wherever it has drifted to. With the new behaviour the same call plays the blast at the given position and disposes of the projectile at once, and the fuse never gets its turn.

The opposite ordering fails too. If `Dispose` runs before `Start`, it clears a reference that is already null, and `Start` then assigns `transform` regardless. The fuse is off, but `Explode` and `Present` would act again on something that has already been taken out of the logger. That is a finished projectile coming back to life purely because of callback order.

The smallest repair would be to assign `cachedTrans` in `Configure` as well. That closes the first window but leaves the second open, because `Start` would still overwrite the null left by `Dispose`. Making `Start` assign only when the reference is null does not help either, since null is exactly what a disposed projectile holds. The missing piece is a separate record of where the projectile is in its life, so I keep one and let `cachedTrans` go back to being just a transform.

Four stages are enough: not yet born, live, bursting and spent. They only ever move forward. `Configure` makes an unborn projectile live, and `Start` does the same for one that nothing has configured, so a projectile that relies on `Start` alone behaves as it does today. If both run, the second does nothing. If `Dispose` came first, neither does anything, which is what stops the resurrection.

Inside `Configure` the projectile has to become live last. The base method loads `takeinAudio` and `blastAudio`, and `Present` uses `blastAudio`, so a live projectile should always have its sounds. Subclasses that override `Configure` probably call the base. One that does not still becomes live in `Start`, exactly as now, so it loses nothing, although it does not gain the earlier response either.

The bursting stage exists for the owner report. Today `Explode` calls `owner.ExplodeGrenade` while the projectile still counts as alive, and only `Present` then leads to `Dispose`. Since `Present` is virtual, a subclass may delay disposal, and a second `Explode` in that interval would report the same serial again. I leave the live stage before making the call, so for a related role with serial 4 the first `Explode` reports once, and a second one before disposal goes straight to `Present`. A serial of -1 still reports nothing.

I keep `Explode` calling `Present` in every stage, because it does so unconditionally today and an override may depend on that. The base `Present` decides for itself: it acts when live or bursting and does nothing when unborn or spent. It has to accept live as well as bursting, because a subclass may call `Present` directly without going through `Explode`.

Being live earlier has a consequence in `CreateProjectile`. Until now a blast between registration and launch was harmless because it was ignored. From now on it can end the projectile, and the code that follows would set its layer, give it velocity and arm its fuse. I therefore gather those steps into one instance method that leaves a spent projectile alone. The order for a healthy one is unchanged: pushed to the logger, put on layer 17, made non-kinematic, given its velocity, then triggered. The fire sound stays outside that check, so `playAudio` means what it means today.

`Trigger` needs the same rule on its own account, because `ALauncher` calls it directly after pushing. Arming a spent projectile currently sets a new deadline and turns `triggered` back on, which `Dispose` had just cleared. I only refuse the spent stage, not the unborn one, since a subclass whose `Configure` skips the base is still unborn when it gets armed, and its fuse has to work.

The public surface stays as it is. `cachedTrans` keeps its name and its private setter, and `Dispose` still nulls it, so code that tests it for null after disposal sees the same answer. The one difference for readers is that it is filled in as soon as `Configure` returns, which suits `ALauncher`, where the position is read through it. `triggered` stays a protected field because subclasses may set or read it. `Dispose` also still calls `ProjectileLogger.Remove` each time it runs, so I add no early return there.

One thing still has to be checked: whether any subclass or pool configures a disposed projectile again and expects it to work. Today that leaves `cachedTrans` null, because `Start` does not run a second time, so such reuse probably does not exist. Keeping spent final preserves that outcome, and I prefer it to having `Configure` quietly revive an object that other code may consider gone.

Tests should pin the orderings rather than the stage names. Configure, then explode before `Start`: the blast is presented once, the projectile leaves the logger, and a later `Start` leaves `cachedTrans` null. Dispose before `Start`, then explode: nothing is presented. Trigger after disposal: `triggered` stays false. With a subclass whose `Present` delays disposal, two explosions for a related role with a serial should give exactly one owner report. A plain configure, start and fuse timeout should give one report and one blast.

@@ -3,6 +3,9 @@
  * explodes once it expires. `Explode` reports to the owner when appropriate, then `Present` plays
  * audio and effects and calls `Dispose`. `CreateProjectile` builds, arms and launches one from
  * item data.
+ *
+ * A projectile is live from `Configure` on, or from `Start` when nothing configured it, and
+ * `Dispose` ends it for good.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,22 @@
 	private const float offDelay = 5f;
 	protected bool triggered = false;
 	private float triggerTime = float.MaxValue;
+
+	/// <summary>
+	/// A projectile only moves forward through these stages and never returns from `Spent`.
+	/// </summary>
+	private enum Stage
+	{
+		/// <summary>Neither configured nor started, so a blast is ignored.</summary>
+		Unborn,
+		/// <summary>Can be armed, exploded and presented.</summary>
+		Live,
+		/// <summary>`Explode` has dealt with the owner's report, but `Dispose` has not run.</summary>
+		Bursting,
+		/// <summary>Disposed. Nothing arms, launches or presents it any more.</summary>
+		Spent
+	}
+	private Stage stage = Stage.Unborn;
 
     protected float flexibility = 1;
 	protected float blastTime = 2f;
@@ -44,7 +63,20 @@
 
     public void Start()
     {
-        cachedTrans = transform;
+        BeginLife();
+    }
+
+    /// <summary>
+    /// Fills `cachedTrans` and makes the projectile live. Only the first call counts, and none
+    /// does after `Dispose`, so a late `Start` cannot revive a finished projectile.
+    /// </summary>
+    private void BeginLife()
+    {
+        if (stage == Stage.Unborn)
+        {
+            cachedTrans = transform;
+            stage = Stage.Live;
+        }
     }
 
 	public virtual void FixedUpdate()
@@ -57,14 +89,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Blows the projectile up at `pos`. This works as soon as the projectile is configured, even
+	/// when `Start` has not run yet.
+	/// </summary>
 	public virtual void Explode(int roleid, Vector3 pos)
 	{
 		bool local = client.DataPool.IsRelated(roleid);
-		// The owner is told only for a related role with a serial, and only while `cachedTrans`
-		// shows the projectile is not yet disposed.
-		if (local && serial != -1 && cachedTrans != null) 
-		{
-			owner.ExplodeGrenade(pos, id, serial);
+		if (stage == Stage.Live)
+		{
+			// Leaving `Live` before the call keeps a repeated blast from being reported again,
+			// also when `Present` puts off the disposal.
+			stage = Stage.Bursting;
+			// The owner is told only for a related role with a serial.
+			if (local && serial != -1)
+			{
+				owner.ExplodeGrenade(pos, id, serial);
+			}
 		}
 		
 		Present(pos);
@@ -75,6 +116,8 @@
 		this.id = id;
 		takeinAudio = AudioTools.FromAudio(takeinID);
 		blastAudio = AudioTools.FromAudio(blastID);
+		// Comes last, so that a configured projectile has its sounds before it can explode.
+		BeginLife();
     }
 
 	public virtual void Prepare() 
@@ -84,6 +127,12 @@
 
 	public virtual void Trigger()
 	{
+		// A blast can end the projectile before it is armed; its fuse must stay off then.
+		if (stage == Stage.Spent)
+		{
+			return;
+		}
+
 		triggered = true;
 		triggerTime = Time.time + blastTime + (isUser ? 0f : offDelay);
 	}
@@ -100,9 +149,9 @@
 
 	protected virtual void Present(Vector3 pos)
 	{
-		// `cachedTrans` is set in `Start` and cleared by `Dispose`, so presentation happens at
-		// most once after `Start`.
-		if (cachedTrans != null) 
+		// `Dispose` below ends the projectile, so presentation happens at most once. `Live` is
+		// accepted too, for a `Present` that does not come from `Explode`.
+		if (stage == Stage.Live || stage == Stage.Bursting)
 		{
             Level.Instance.PlayAudio(blastAudio, pos, 1f, true);
 			if (null != gameObject && gameObject.activeInHierarchy) 
@@ -114,14 +163,16 @@
     }
 
 	/// <summary>
-	/// Stops coroutines, disarms the fuse, clears `cachedTrans` so `Explode` and `Present` stop
-	/// acting, and removes the projectile from `ProjectileLogger`.
+	/// Stops coroutines, disarms the fuse, clears `cachedTrans`, and removes the projectile from
+	/// `ProjectileLogger`. The projectile is spent afterwards: it can no longer be armed, and
+	/// `Explode` and `Present` stop acting, even if `Start` is still to come.
 	/// </summary>
 	public virtual void Dispose()
 	{
 		StopAllCoroutines();
 		triggered = false;
 		cachedTrans = null;
+		stage = Stage.Spent;
         ProjectileLogger.Remove(this);
 	}
 
@@ -136,9 +187,29 @@
     }
 
 	/// <summary>
+	/// Sets the layer, enables physics with `speed` as the velocity and starts the fuse. The
+	/// projectile is already live while it is being registered, so one that has ended by now is
+	/// left alone.
+	/// </summary>
+	private void Launch(Vector3 speed)
+	{
+		if (stage == Stage.Spent)
+		{
+			return;
+		}
+
+		NGUITools.SetLayer(gameObject, 17);
+
+		Rigidbody body = gameObject.rigidbody;
+		body.isKinematic = false;
+		body.velocity = speed;
+		Trigger();
+	}
+
+	/// <summary>
 	/// Runs the prefab load on Level's coroutine host. It faces the model along `speed` turned -90°
-	/// about Y, then configures and registers it, enables physics with that velocity, starts the
-	/// fuse, and optionally plays the fire sound at `pos`.
+	/// about Y, then configures and registers it, launches it with that velocity unless it has
+	/// already ended, and optionally plays the fire sound at `pos`.
 	/// </summary>
 	public static IEnumerator CreateProjectile(com.syvanex.data.Item ammo, Vector3 pos, Vector3 speed, Warrior creator, int serial = -1, bool playAudio = true)
 	{
@@ -164,12 +235,7 @@
 		projectile.serial = serial;
         
         ProjectileLogger.Push(projectile, creator.isUser);
-        NGUITools.SetLayer(cachedGrenade, 17);
-
-		Rigidbody grenadeRigidBody = cachedGrenade.rigidbody;
-		grenadeRigidBody.isKinematic = false;
-		grenadeRigidBody.velocity = speed;
-		projectile.Trigger ();
+        projectile.Launch(speed);
 		
 		if (playAudio) 
 		{
